In the candy scene the Top and Bottom edges are both created at the origin with the default unit size, so they sit on top of each other in the middle of the view. The tutorial's Bottom edge has the same problem. Whatever uses these edges to decide where candies enter and where something has fallen out of view is probably working from the centre of the screen. Both scenes should place the edges just outside the visible area, above and below it, wide enough to span the whole view. Tags, names and creation order must stay as they are.

Today CandyGame makes Top and Bottom with plain Go calls that give no position, so both land at (0, 0, 0). Each then gets a bare Collider, and because nothing sets a scale, each is a unit box around the origin. TutorialScene does the same for its Bottom. The camera looks straight down z from a height of 1, so the origin is close to the middle of the screen. The two edges therefore overlap each other right where play happens, with half extents of 0.5 in every direction.

SecondScene receives these objects as edge and edgeBottom, and Tutorial receives its Bottom as edgeBottom. I expect SecondScene spawns candies at or from the Top edge and treats anything reaching Bottom as gone. With both at the origin, candies would probably appear in the middle of the view and count as lost almost at once. Nothing in the scene description accounts for the edges being there, so this is a mistake in how the scenes are built, not a deliberate layout.

The file already fixes the screen's geometry through CenterY. Its comment says CenterY is half a screen above the top centre, and that a piñata hanging 12 below it is at the middle of the screen. So the middle is CenterY − 12, which is 0.9. CenterY lies a whole screen above that middle, which makes the screen 12 tall and half a screen 6. At that depth the view runs from 6.9 at the top to −5.1 at the bottom.

I would rather derive the edges from those figures than type in fresh numbers. I will add MiddleY and HalfScreen next to CenterY, worked out from it, so the edges move if anyone retunes CenterY. Each edge becomes a flat box two units tall that sits just outside the view, with its inner face on the screen's border. Top is centred at MiddleY + HalfScreen + 1, which is 7.9, so its lower face is at 6.9. Bottom is centred at MiddleY − HalfScreen − 1, which is −6.1, so its upper face is at −5.1. Neither overlaps anything on screen or the other edge.

Both edges stay at z 0. That is a little nearer the camera than the 0.3 depth CenterY is worked from, so the view there is slightly smaller. The edges therefore stay just out of sight rather than poking into frame.

The file never states the width of the view; that depends on the aspect ratio. With a half-height of 6, a wide 16:9 screen is roughly 21 units across. An EdgeWidth of 40 covers that with room to spare, so a candy drifting sideways cannot slip past the end of an edge. Depth is 1, matching the single-unit depth the edges have today.

I will build the edges with one small helper, Edge(name, side), where side is 1 for the top and −1 for the bottom. I considered writing the position inline in each scene. But the tutorial and the candy scene need the same Bottom, and one helper keeps them from drifting apart. The helper tags each object with its own name, exactly as the old Go calls did, and uses Box to size the object and add its collider, like every other collider in these scenes. So "Top" stays tagged Top and "Bottom" stays tagged Bottom. Any tag lookup elsewhere keeps working.

Order matters a little. In CandyGame, Top and Bottom were created before SecondScene, and in the tutorial Bottom was created before Tutorial was added to the camera. I keep that order by calling Edge where the old Go calls stood and leaving the assignments to s.edge, s.edgeBottom and t.edgeBottom untouched. Roots should wake and start in the same sequence as before.

There are two edge cases. The tutorial's camera carries a CameraController and may move, so its Bottom being fixed at −6.1 assumes the camera stays roughly at its starting height. That probably holds, since the old origin placement made the same assumption, but it should be checked against CameraController. The float arithmetic on 12.9f gives MiddleY close to but not exactly 0.9, which does not matter for a collider edge. Nothing else in the file takes its position from the edges.

A test should load CandyScene and check three things. Top's position should be above 6.9 and Bottom's below −5.1. Their scales should be 40 × 2 × 1. Their colliders should not overlap each other or the origin. A second test should load Tutorial and check that Bottom sits below the hanging piñata's box, which at size 2.5 around y 0.9 reaches down to about −0.35. Before this change the tutorial's Bottom spanned −0.5 to 0.5 and overlapped that box.

@@ -14,6 +14,12 @@
 	// Half a screen above the top centre, 10 units past the near plane, where SetRoot puts CenterRoot; a piñata hangs 12
 	// units below it, at the middle of the screen.
 	const float CenterY = 12.9f;
+	// CenterY lies a whole screen above the middle of the screen, where a piñata hangs 12 below it, so at that depth
+	// the screen reaches HalfScreen above and below MiddleY: from 6.9 down to -5.1.
+	const float MiddleY = CenterY - 12;
+	const float HalfScreen = (CenterY - MiddleY) / 2;
+	// Wide enough to span the view at any usual aspect, so nothing slips past the end of an edge.
+	const float EdgeWidth = 40;
 
 	void Register() {
 		Host.Scenes["SplashScreen"] = Splash;
@@ -118,6 +124,18 @@
 	static GameObject Cam() {
 		GameObject g = Go("Main Camera", 0, 1, -10, tag: "MainCamera");
 		g.AddComponent<Camera>();
+		return g;
+	}
+
+	/// <summary>
+	/// A Top or Bottom edge, tagged with its own name: a flat box two units tall lying just outside
+	/// the view at depth 0, its inner face on the screen's top (side 1) or bottom (side -1), so
+	/// nothing on screen overlaps it. Depth 0 is a little nearer the camera than CenterY's depth,
+	/// so the view there is a little smaller and the edge stays just out of sight.
+	/// </summary>
+	static GameObject Edge(string name, float side) {
+		GameObject g = Go(name, 0, MiddleY + side * (HalfScreen + 1), 0, tag: name);
+		Box(g, EdgeWidth, 2, 1);
 		return g;
 	}
 
@@ -324,10 +342,9 @@
 		// The backdrop is a child of the camera, at local z 10 ahead of it.
 		Art(Go("FallingCandies-2", 0, 0, 10, Cam()));
 		Transition("MainScene");
-		GameObject top = Go("Top", tag: "Top");
-		top.AddComponent<Collider>();
-		GameObject bottom = Go("Bottom", tag: "Bottom");
-		bottom.AddComponent<Collider>();
+		// Top lies just above the view and Bottom just below it, where candies enter and leave.
+		GameObject top = Edge("Top", 1);
+		GameObject bottom = Edge("Bottom", -1);
 		SecondScene s = Go("SecondScene").AddComponent<SecondScene>();
 		s.edge = top;
 		s.edgeBottom = bottom;
@@ -360,8 +377,8 @@
 		// end reaches every script on the camera.
 		Clip(cam, "Tutorial", 2, (2, "SetIns2"));
 		Clip(cam, "ScoreAnim", 1);
-		GameObject bottom = Go("Bottom", tag: "Bottom");
-		bottom.AddComponent<Collider>();
+		// Just below the view, clear of the piñata hanging in the middle.
+		GameObject bottom = Edge("Bottom", -1);
 		Tutorial t = cam.AddComponent<Tutorial>();
 		t.centerP = Go("centerP", 0, CenterY, 0.3f).transform;
 		t.edgeBottom = bottom;
